In the advanced search, a criterion can only be added through the add link in the bottom panel, and the control does nothing afterwards to bring the new criterion into view or put the user in it. Building a longer search means travelling to the link and back for every criterion.

Adding should also be possible from a right-click menu and with a keyboard shortcut, Ctrl+Shift+N by default, which a host form can change or switch off. Whichever way is used, the new criterion should be visible and ready for input. Both new ways must respect AllowAddCriterion.

The only thing on this control that adds a criterion is LabelAdd_LinkClicked. It wraps one call, Controller.AddExpression(), in PresentationCommander.Execute and then returns. Its own comment says the click only asks the controller to add an expression, and that the enabled state of the link is refreshed later through a notification. Nothing in that handler looks at where the new expression ends up or moves the focus there.

That matters because of the shape of the control. The expression container is capped at a height of 620, and SearchFormControl passes its auto-scroll setting straight through to this control. Once the criteria outgrow the cap and scrolling is on, a new one may well sit below the visible part, while the link sits in a separate bottom panel. A user who works by keyboard has to reach the link, trigger it and then find the way back to the new criterion.

I want one method that means "the user asked for another criterion", with the link, a menu item and a shortcut all calling it. The controller call stays inside PresentationCommander.Execute exactly as today, so whatever that wrapper does around a click also applies to the two new ways. The step that shows the new criterion goes in the same delegate, after the call, so if AddExpression throws, that step is not reached.

The obvious alternative is to react to the property-added notification instead. I decide against it because a notification says that something was added, not that the user of this control asked for it. A host that loads a saved search would probably trigger it several times, and the focus would jump around with every criterion. Tying the focus move to the three user gestures avoids that, and criteria added by code leave the focus alone.

The next question is how to find the new criterion. I don't want this control to assume how the container arranges its rows, such as whether they are direct children or sit in an inner panel, or whether the newest comes last. So I record every control below mPropertyExpressions before the call and afterwards look for controls that were not there. A new control is taken as a whole and its children are not searched separately; a known control is searched further down. If nothing new turns up, nothing is scrolled or focused.

For each new control I call ScrollControlIntoView on the container and then try to focus its first tab stop with SelectNextControl. If the control has no such child but can take focus itself, it is selected directly. The loop stops at the first success, so a separator or caption created next to the row does not end the search. Tab order decides which input gets the focus, and that is the order a keyboard user would expect. ScrollControlIntoView does nothing when auto-scroll is off, so a host that leaves it off gets only the focus move.

One thing still has to be checked in the container: it probably creates only the new row on an add. If it rebuilt all its rows every time, they would all count as new and the focus would go to the first of them. That would be harmless but wrong, and it should be ruled out by hand.

For the shortcut I override ProcessCmdKey, which sees a key while the focus is in this control or anything inside it and nothing closer has taken it. I prefer that to setting ShortcutKeys on the menu item, because the rule then sits in one readable place and does not depend on how the tool strip manager routes keys for context menus. The menu item only displays the shortcut. When the focus is elsewhere on the form, the key does nothing here.

Suppose the focus is inside a criterion, AllowAddCriterion is true and Ctrl+Shift+N arrives. Today this class has no handling for it, so no criterion is added. With the override, keyData equals Keys.Control | Keys.Shift | Keys.N, AddCriterion runs and the method returns true. With AllowAddCriterion false, the same key goes on to the base method just as it does now.

Holding the key down needs care, since Windows keeps sending key-down messages and each would add a row. Bit 30 of LParam tells them apart. A first press of N carries something like 0x00310001, where masking with 0x40000000 gives zero, and a repeat carries 0x40310001, where it does not. The override still returns true for the repeat, so the key does not leak into a text box, but it adds nothing.

A fixed shortcut could collide with one the host form already uses, and this control would win because it sees the key first. So the key is a public property with a declared default, and Keys.None turns it off. The property is additive: the AllowAddCriterion accessors stay as they are, and SearchFormControl, which sets AllowAddCriterion to true, gets the default shortcut without touching anything.

The menu needs a caption, and I would rather not introduce another localized string. The item therefore takes the text of mLabelAdd when the menu opens, along with the current AllowAddCriterion value and the name of the current shortcut. Doing this at opening time also means that the item cannot go stale when the link is disabled later. It relies on the link's caption being its ordinary Text, which is probably so but worth a look at runtime. Attaching the menu to the control itself is enough for the panels and labels, because an unhandled context-menu message moves up to the parent, while text boxes keep their own editing menu.

The menu is a component and not a child control, so something has to dispose it. Dispose already releases components when it is not null, so I create that container in InitializeComponent and hand it to the menu's constructor. Dispose itself needs no change. The comment at the head of the file describes how user input reaches the controller, so it has to mention the two new ways as well.

Tests should pin down that each of the three gestures leads to exactly one added expression, and that the shortcut adds nothing when AllowAddCriterion is false, when the property is Keys.None or when the message is a repeat. With enough criteria to scroll, the new one should be in view and hold the focus after a user adds it, and the focus should stay put when code adds one. A last check is that the menu item follows AllowAddCriterion from one opening to the next.

@@ -2,11 +2,14 @@
  * A user control for building an advanced search: a property-expression container above an "add"
  * link panel. The constructor builds the child controls, creates an AdvancedController for this
  * view and binds it in ControllerManager, then registers the control as a property-container
- * observer until its window handle is destroyed. User clicks and observer notifications each run
- * through PresentationCommander.Execute and call the controller. The controller is looked up in
- * the registry on every use rather than held in a field.
+ * observer until its window handle is destroyed. The user can add a criterion from the link, from
+ * the context menu or with a keyboard shortcut, and the focus then moves into the new criterion.
+ * These user actions and the observer notifications each run through PresentationCommander.Execute
+ * and call the controller. The controller is looked up in the registry on every use rather than
+ * held in a field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,15 @@
       private ImageLinkLabelEx mLabelAdd;
       private Panel mPanelInfo;
       private Label mStaticInfo;
+      private ContextMenuStrip mMenuCriteria;
+      private ToolStripMenuItem mMenuItemAdd;
+
+      private const Keys DefaultAddCriterionShortcut = Keys.Control | Keys.Shift | Keys.N;
+
+      // Bit 30 of a key-down message's LParam is set when the key was already down.
+      private const long KeyRepeatFlag = 0x40000000L;
+
+      private Keys mAddCriterionShortcut = DefaultAddCriterionShortcut;
 
       /// <summary>
       /// Looked up in ControllerManager on each access; ControllerManager removes the entry when
@@ -73,11 +85,87 @@
       }
 
       private void LabelAdd_LinkClicked(object sender, EventArgs e) {
-         // The click only asks the controller to add an expression; whether the link stays enabled
-         // is refreshed later through the PropertyAdded notification.
+         AddCriterion();
+      }
+
+      private void MenuItemAdd_Click(object sender, EventArgs e) {
+         AddCriterion();
+      }
+
+      /// <summary>
+      /// The item repeats the text and the enabled state of the link, so it is brought up to date
+      /// each time the menu opens.
+      /// </summary>
+      private void MenuCriteria_Opening(object sender, CancelEventArgs e) {
+         mMenuItemAdd.Text = mLabelAdd.Text;
+         mMenuItemAdd.Enabled = AllowAddCriterion;
+         mMenuItemAdd.ShortcutKeyDisplayString = GetShortcutText(mAddCriterionShortcut);
+      }
+
+      private static string GetShortcutText(Keys shortcut) {
+         if (shortcut == Keys.None) {
+            return string.Empty;
+         }
+         return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(shortcut);
+      }
+
+      /// <summary>
+      /// Asks the controller to add an expression on behalf of the user, then shows and focuses it.
+      /// Whether the link stays enabled is refreshed through the PropertyAdded notification.
+      /// </summary>
+      private void AddCriterion() {
          PresentationCommander.Execute(this, delegate() {
+            List<Control> existing = new List<Control>();
+            CollectControls(mPropertyExpressions, existing);
+
             Controller.AddExpression();
+
+            List<Control> added = new List<Control>();
+            FindAddedControls(mPropertyExpressions, existing, added);
+            ShowAddedControls(added);
          });
+      }
+
+      private static void CollectControls(Control parent, List<Control> found) {
+         foreach (Control child in parent.Controls) {
+            found.Add(child);
+            CollectControls(child, found);
+         }
+      }
+
+      /// <summary>
+      /// Finds the outermost controls below parent that are not in existing; the children of an
+      /// added control are not listed separately.
+      /// </summary>
+      private static void FindAddedControls(Control parent, List<Control> existing, List<Control> added) {
+         foreach (Control child in parent.Controls) {
+            if (existing.Contains(child)) {
+               FindAddedControls(child, existing, added);
+            } else {
+               added.Add(child);
+            }
+         }
+      }
+
+      private void ShowAddedControls(List<Control> added) {
+         foreach (Control control in added) {
+            mPropertyExpressions.ScrollControlIntoView(control);
+            if (FocusFirstInput(control)) {
+               return;
+            }
+         }
+      }
+
+      private static bool FocusFirstInput(Control control) {
+         if (control.SelectNextControl(null, true, true, true, false)) {
+            return true;
+         }
+         // A control without tab stops inside it may still be an input itself.
+         if (control.CanSelect && control.TabStop) {
+            control.Select();
+            return true;
+         }
+         return false;
       }
 
       /// <summary>
@@ -94,6 +182,18 @@
       public bool AllowAddCriterion {
          get { return mLabelAdd.Enabled; }
          set { mLabelAdd.Enabled = value; }
+      }
+
+      /// <summary>
+      /// Works while the focus is inside this control and AllowAddCriterion is true.
+      /// </summary>
+      [Description("Gets or sets the keys that add a criterion; None switches the shortcut off."),
+      Browsable(true),
+      DefaultValue(DefaultAddCriterionShortcut),
+      Category("Behavior")]
+      public Keys AddCriterionShortcut {
+         get { return mAddCriterionShortcut; }
+         set { mAddCriterionShortcut = value; }
       }
 
       /// <summary>
@@ -138,6 +238,17 @@
          });
       }
 
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+         if (mAddCriterionShortcut != Keys.None && keyData == mAddCriterionShortcut && AllowAddCriterion) {
+            // Holding the keys down must not add one criterion after another.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0) {
+               AddCriterion();
+            }
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
       protected override void Dispose(bool disposing) {
          if (disposing && (components != null)) {
             components.Dispose();
@@ -147,7 +258,8 @@
 
       /// <summary>
       /// The bottom panel is held at exactly 27 pixels high by equal minimum and maximum heights,
-      /// and the expression container may grow from 31 to 620 pixels high.
+      /// and the expression container may grow from 31 to 620 pixels high. The context menu is not
+      /// a child control; it is added to components so that Dispose releases it.
       /// </summary>
       private void InitializeComponent() {
          ComponentResourceManager resources = new ComponentResourceManager(typeof(AdvancedControl));
@@ -156,8 +268,12 @@
          this.mPanelInfo = new Panel();
          this.mStaticInfo = new Label();
          this.mPropertyExpressions = new SearchPropertyContainerControl();
+         this.components = new System.ComponentModel.Container();
+         this.mMenuCriteria = new ContextMenuStrip(this.components);
+         this.mMenuItemAdd = new ToolStripMenuItem();
          this.mPanelBottom.SuspendLayout();
          this.mPanelInfo.SuspendLayout();
+         this.mMenuCriteria.SuspendLayout();
          this.SuspendLayout();
          // 
          // mPanelBottom
@@ -195,6 +311,18 @@
          this.mPropertyExpressions.MinimumSize = new Size(472, 31);
          this.mPropertyExpressions.Name = "mPropertyExpressions";
          // 
+         // mMenuCriteria
+         // 
+         this.mMenuCriteria.Items.Add(this.mMenuItemAdd);
+         this.mMenuCriteria.Name = "mMenuCriteria";
+         this.mMenuCriteria.Opening += new CancelEventHandler(this.MenuCriteria_Opening);
+         // 
+         // mMenuItemAdd
+         // 
+         this.mMenuItemAdd.Image = InternalResource.plus;
+         this.mMenuItemAdd.Name = "mMenuItemAdd";
+         this.mMenuItemAdd.Click += new EventHandler(this.MenuItemAdd_Click);
+         // 
          // AdvancedControl
          // 
          resources.ApplyResources(this, "$this");
@@ -202,11 +330,13 @@
          this.Controls.Add(this.mPanelBottom);
          this.Controls.Add(this.mPropertyExpressions);
          this.Controls.Add(this.mPanelInfo);
+         this.ContextMenuStrip = this.mMenuCriteria;
          this.MinimumSize = new Size(625, 97);
          this.Name = "AdvancedControl";
          this.mPanelBottom.ResumeLayout(false);
          this.mPanelBottom.PerformLayout();
          this.mPanelInfo.ResumeLayout(false);
+         this.mMenuCriteria.ResumeLayout(false);
          this.ResumeLayout(false);
          this.PerformLayout();
       }
